The title of a wizard page is always centred vertically in its strip, although TitleAlign accepts top and bottom alignments. Choosing one of those should place the title at the top or bottom of the strip, so that tall title strips can be laid out as intended. Middle alignments must look as they do today.

TitleAlign takes a ContentAlignment, which has nine values, but ToTextFormat keeps only half of each one. It starts from TextFormatFlags.VerticalCenter whatever the argument is, and its comment says outright that only the horizontal part counts. TopLeft, MiddleLeft and BottomLeft therefore all draw the same title. The setter accepts the value and repaints, so nothing tells the caller that the vertical half was dropped.

The missing information is already in the align argument, so I want to translate it there rather than add a second property for vertical placement. A second property would overlap with TitleAlign and could contradict it. I start from TextFormatFlags.Default, add VerticalCenter for the three middle values and Bottom for the three bottom ones, and leave top without a flag, because text sits at the top by default. The vertical choice gets its own switch ahead of the horizontal one: the two are independent, and a single switch would need a branch for nearly every combination.

For MiddleLeft, the result is VerticalCenter both now and afterwards, so that title does not move. The auto calibration wizard page sets exactly this value. For BottomLeft, the present code also gives VerticalCenter, while the new code gives Bottom. For TopLeft, it goes from VerticalCenter to no vertical flag at all. Any page that already sets a top or bottom value will see its title move, which is the point of the change. A number cast to ContentAlignment that matches none of the nine values would fall to the top instead of the centre; I accept that, since it has no meaning as an alignment.

Bottom, like VerticalCenter, only works for single-line text. The drawing call probably asks for that already, because centring depends on it too, but it is worth checking. The comment in ToTextFormat becomes false and has to be rewritten, and a short summary on TitleAlign should say that both directions count. A test should pin down that the three middle values still centre the title, and that a top, a middle and a bottom value with the same horizontal part draw it at three different heights in a tall strip.

@@ -34,6 +34,9 @@
             set { _title = value ?? string.Empty; Invalidate(); }
         }
 
+        /// <summary>
+        /// The position of the title in its strip, both horizontally and vertically.
+        /// </summary>
         public ContentAlignment TitleAlign
         {
             get { return _titleAlign; }
@@ -88,9 +91,22 @@
 
         private static TextFormatFlags ToTextFormat(ContentAlignment align)
         {
-            // Only the horizontal part of the alignment is used: the title is always centred
-            // vertically, and left alignments add no flag.
-            TextFormatFlags flags = TextFormatFlags.VerticalCenter;
+            // The vertical and horizontal parts of the alignment are translated separately. Top
+            // and left alignments add no flag, because text is placed there by default.
+            TextFormatFlags flags = TextFormatFlags.Default;
+            switch (align)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    flags |= TextFormatFlags.VerticalCenter;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    flags |= TextFormatFlags.Bottom;
+                    break;
+            }
             switch (align)
             {
                 case ContentAlignment.TopCenter:
